The code that books or drops a cabin request is harder to follow than its rules are. It guards against the leg being absent from a trip that was found by that very leg, one local is capitalised like a class member, and the header names a pricing step the method never calls. Make the method and its comments say what really happens, with every outcome and message unchanged.

The query asks for an accepted trip where t.Legs.Any(l => l.Id == legId), and it includes the legs. So whenever trip is not null, the leg with that id is among the loaded ones. The present lines still look it up with trip?.Legs.FirstOrDefault and then test leg is null next to trip is null. That second test can only be true when the first already is, yet it reads like a separate situation, and a maintainer has to work back through the query to see that it isn't one.

Two smaller things mislead in the same stretch. The header says RepriceAsync updates the booking, while the code awaits RebuildAsync. The loaded booking sits in a local called Booking, which looks like a property or a type when it is passed to Set and RebuildAsync, beside trip, leg and problems in lower case. I want all three put right together, because they all get in the way of reading one short sequence of checks and one change.

I test the trip first, for null and for IsScored, and only then take the leg with First. The alternative is to keep FirstOrDefault and silence the compiler with a null-forgiving operator, but that hides the guarantee where First states it. Pulling the checks out into a helper is also possible, but the caller would still need trip and leg as non-null values afterwards, so the helper would have to hand them back or the null tests would be repeated. Keeping the checks inline leaves their order plain. The comment above the query explains why First is safe, since that safety rests on both the filter and the Include.

Take a legId that belongs to no accepted trip. Today trip is null, leg becomes null through the ?. operator, and the answer is "That leg isn't on the trip in hand." With the new lines trip is null, the condition stops there, First is never reached, and the answer is the same text. Now take a scored, accepted trip and a leg of it that FirstLegsToFly does not return. Both versions find the same loaded instance, pass the first check and answer "That leg has left already." An unscored trip still gets the first message, because IsScored is tested before anything about the leg.

The one theoretical difference is a trip that comes back without the leg it was matched on: First would throw where the old test gave a message. The filter and the Include rule that out for an ordinary load, and a throw is the better signal if someone later drops the Include. The signature stays put, so CatchUp and SubcharterService, which each hold an optional CabinService, need nothing. Tests should pin the three messages and their order, including an unscored trip whose leg has also left, and one successful booking that ends in an empty list with the change saved.

@@ -1,7 +1,8 @@
 /*
- * Books or drops one cabin request on a leg of the in-progress trip. Checks run in order (leg on
- * trip, leg not yet flown, request asked for and bookable), and each failure returns one reason.
- * Set then applies the change, RepriceAsync updates the booking, and one save writes both.
+ * Books or drops one cabin request on a leg of the in-progress trip. The trip is found by the leg,
+ * so a trip that comes back always holds it. Checks then run in order (trip found and scored, leg
+ * not yet flown, request asked for and bookable), and each failure returns one reason.
+ * Set then applies the change, RebuildAsync updates the booking, and one save writes both.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
@@ -24,26 +25,27 @@
         {
             await using var db = await saveFactory.CreateDbContextAsync(ct);
 
-            // Legs are loaded with the trip so that the leg lookup and FirstLegsToFly work on the
-            // loaded list.
+            // The query matches a trip only when it holds the leg, and Include loads all its legs, so
+            // First below always finds the leg. FirstLegsToFly works on the same loaded list.
             var trip = await db.Trips.Include(t => t.Legs)
                 .FirstOrDefaultAsync(t => t.Status == TripStatus.Accepted && t.Legs.Any(l => l.Id == legId),
                     ct);
-            var leg = trip?.Legs.FirstOrDefault(l => l.Id == legId);
-            if (trip is null || leg is null || !CabinRequests.IsScored(trip))
+            if (trip is null || !CabinRequests.IsScored(trip))
                 return new[] { "That leg isn't on the trip in hand." };
+
+            var leg = trip.Legs.First(l => l.Id == legId);
             if (!FirstLegsToFly(trip).Contains(leg)) return new[] { "That leg has left already." };
             if (!CabinRequests.Of(trip).Contains(request) || !IsBookable(request))
                 return new[] { "The client didn't ask for that." };
 
-            var Booking = await LoadAsync(trip, db, ct);
+            var booking = await LoadAsync(trip, db, ct);
 
-            var problems = Set(db, Booking, leg, request, booked);
+            var problems = Set(db, booking, leg, request, booked);
             // When Set reports problems, this returns before repricing and saving, so the unsaved
             // changes go with the context.
             if (problems.Count > 0) return problems;
 
-            await RebuildAsync(Booking, db, ct);
+            await RebuildAsync(booking, db, ct);
             await db.SaveChangesAsync(ct);
             return Array.Empty<string>();
         }
